The helpers that search the visual tree cannot see past a popup. A popup keeps its content in a separate visual tree, so looking down from a window never finds an element inside the popup, and looking up from that element never reaches the view that owns it. Both simply return null. Callers should be able to ask any of the downward searches, and the upward one, to carry on through popups, whether the popup is open or closed. Popup content should be searched at the popup's own position in the existing order. Calls that do not ask must behave as they do today.

All the downward searches here share one way of stepping: ask `VisualTreeHelper.GetChildrenCount` for the count, loop over `VisualTreeHelper.GetChild`, and recurse. That is right for ordinary elements and wrong for a WPF `Popup`. A `Popup` sits in the visual tree as an element with no visual children; what it displays hangs off its `Child` property and, once open, is hosted under a separate root. The loop sees a count of zero and moves on.

The upward search has the mirror problem. `FindVisualParent<T>` follows `VisualTreeHelper.GetParent` until it gets null and then gives up. From inside an open popup that null arrives at the popup's own root, before the element that owns the popup is ever tested. Nothing in the result tells the caller that the walk ended at a popup rather than at the window.

Take a `Grid` holding a `Popup` whose `Child` is a `StackPanel` containing a `Button` named `DeleteBtn`. Today `FindChild( grid, "DeleteBtn" )` tests the grid, then the popup, finds zero children there and returns null. With popups included, the same search goes from the popup to the `StackPanel` and then to the button, and returns the button.

In the other direction, `FindVisualParent<Grid>( button )` with the popup open climbs through the `StackPanel` and the hosting elements to the popup's root, gets null for the next parent and returns null. With popups included, the step after that root is the `Popup` itself, and the next is the `Grid`, which matches.

I want this to be opt-in. Crossing popups by default would change answers for existing callers: a name that occurs both inside a popup and further along the tree would start resolving to the popup's copy, because the first pre-order match wins. Callers around the program look up names such as `PART_Grid` and `Scribble_ScatterView` and cast the result, so a different element with the same name would turn into a null or the wrong target. An `includePopups` parameter defaulting to false leaves those calls as written.

An optional parameter suits this better than a parallel family of popup-aware methods, which would double the public surface for one yes-or-no choice. The cost is that the compiled signatures change, so assemblies calling these methods have to be rebuilt along with this one; source calls keep compiling. A method passed as a delegate would no longer match its old shape, and I would check for that, though the calls I know of are all direct.

The stepping itself belongs in one place. If each search carried its own popup branch, four loops would have to agree on when the popup's content is visited. A private iterator, `GetSearchChildren`, yields the visual children in index order and then, when asked and when the element is a `Popup` with a non-null `Child`, that child. The searches keep their own matching rules and recurse over whatever it yields.

The iterator is lazy, and that matters. In the searches that call `ApplyTemplate`, the template is applied before the loop begins, and the count is only read when enumeration starts, which is still after that call. Each child is fetched just before it is visited, as now, and a match stops the enumeration before later siblings are touched. With the flag off, the sequence of visual tree calls is therefore the same as in the present loops.

Another route would be to search the logical tree as a whole, since a popup's content is normally connected there. I am not taking it, because the logical tree leaves out template parts, and the names looked up around the program include several `PART_` ones. Mixing both trees at every node would also visit elements twice. Reading `Popup.Child` at the one point where the visual tree breaks is narrower and cannot produce duplicates, as a popup's content is not among its visual children.

Upward I keep the visual parent as first choice and consult `LogicalTreeHelper.GetParent` only when there is none, accepting the answer only if it is a `Popup`. That covers two situations. When the popup is open, the walk reaches the hosting root, whose logical parent is the popup. When it is closed, the content has no visual parent, but its own logical parent is the popup. Any other logical parent is ignored, so the method does not quietly turn into a logical tree walk.

A few edges follow. A popup with no content yields nothing extra. Nested popups work because the flag is passed on at every recursion. Starting a downward search at the popup itself works too. For the three searches that apply templates, including popups means templates inside closed popups get built as well, which is a real cost and one more reason for the flag to be off by default. `GetChildByType` still applies none, so in a closed popup it may find only the elements that already exist; its comment has to say so, since it currently claims that only children in the visual tree are visited. A popup that the framework creates for a context menu or tooltip may have no parent of its own, in which case the upward walk still ends in null.

The overloads of `FindChild` stay distinct. The generic one gains a bool as its second argument, while the other takes a string there, so `FindChild( x, "name" )` and `FindChild<T>( x )` each bind to the method they bind to now. The `Popup` type needs the `System.Windows.Controls.Primitives` namespace and the iterator needs `System.Collections.Generic`; neither is imported at present.

Tests need an STA thread. They should pin the grid and popup example for each downward search with the flag off and on, null in the first case and the element in the second, with the popup closed. One should place the same name inside a popup and in a later sibling, and check that the default call returns the sibling while the opted-in call returns the popup's element. The upward walk deserves both a closed and an open popup, because the open case relies on how the framework parents its hosting root, and that is the assumption I most want held down.

@@ -2,17 +2,23 @@
  * Searches the WPF visual tree downward, depth first, for a given element, name or type, and
  * upward for the nearest ancestor of a type. Each downward search tests the start node first and
  * returns the first pre-order match, so with duplicates the earliest branch wins.
+ *
+ * A Popup keeps its content in a visual tree of its own, so by default every search ends there.
+ * With includePopups a downward search goes on into the content of each Popup it meets, open or
+ * closed, and the upward search goes on from that content to the Popup and its ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Fennedor.Input.Utility
 {
 	public static class VisualUtility
 	{
-		public static DependencyObject FindIfChild( this DependencyObject parent, DependencyObject childToFind )
+		public static DependencyObject FindIfChild( this DependencyObject parent, DependencyObject childToFind, bool includePopups = false )
 		{
 			if( parent == null || childToFind == null )
 				return null;
@@ -30,16 +36,15 @@
 				( parent as FrameworkElement ).ApplyTemplate();
 			}
 
-			int childrenCount = VisualTreeHelper.GetChildrenCount( parent );
-			for( int i = 0 ; i < childrenCount ; i++ ) {
-				foundChild = FindIfChild( VisualTreeHelper.GetChild( parent, i ), childToFind );
+			foreach( var child in GetSearchChildren( parent, includePopups ) ) {
+				foundChild = FindIfChild( child, childToFind, includePopups );
 				if( foundChild != null ) break;
 			}
 
 			return foundChild;
 		}
 
-		public static DependencyObject FindChild( this DependencyObject parent, string name )
+		public static DependencyObject FindChild( this DependencyObject parent, string name, bool includePopups = false )
 		{
 			if( parent == null || string.IsNullOrEmpty( name ) )
 				return null;
@@ -55,16 +60,15 @@
 				( parent as FrameworkElement ).ApplyTemplate();
 			}
 
-			int childrenCount = VisualTreeHelper.GetChildrenCount( parent );
-			for( int i = 0 ; i < childrenCount ; i++ ) {
-				foundChild = FindChild( VisualTreeHelper.GetChild( parent, i ), name );
+			foreach( var child in GetSearchChildren( parent, includePopups ) ) {
+				foundChild = FindChild( child, name, includePopups );
 				if( foundChild != null ) break;
 			}
 
 			return foundChild;
 		}
 
-		public static T FindChild<T>( this DependencyObject parent ) where T : DependencyObject
+		public static T FindChild<T>( this DependencyObject parent, bool includePopups = false ) where T : DependencyObject
 		{
 			if( parent == null )
 				return null;
@@ -79,11 +83,8 @@
 				( parent as FrameworkElement ).ApplyTemplate();
 			}
 
-			int childrenCount = VisualTreeHelper.GetChildrenCount( parent );
-			for( int i = 0 ; i < childrenCount ; i++ ) {
-				var tmpChild = VisualTreeHelper.GetChild( parent, i );
-
-				foundChild = FindChild<T>( tmpChild );
+			foreach( var tmpChild in GetSearchChildren( parent, includePopups ) ) {
+				foundChild = FindChild<T>( tmpChild, includePopups );
 
 				if( foundChild != null )
 					break;
@@ -92,36 +93,62 @@
 			return foundChild as T;
 		}
 
-		public static T FindVisualParent<T>( DependencyObject obj ) where T : UIElement
+		public static T FindVisualParent<T>( DependencyObject obj, bool includePopups = false ) where T : UIElement
 		{
 			if( obj is T tValue ) {
 				return ( T ) obj;
 
 			}
 			else {
-				// Follows visual parents only, testing obj itself first; reaching the root without
-				// a match returns null.
-				DependencyObject parent = VisualTreeHelper.GetParent( obj );
+				// Follows visual parents, testing obj itself first; reaching the root without a
+				// match returns null. With includePopups, the root of a popup's content is not
+				// the end: the walk goes on at the Popup.
+				DependencyObject parent = GetSearchParent( obj, includePopups );
 				if( parent == null ) return null;
-				return FindVisualParent<T>( parent );
+				return FindVisualParent<T>( parent, includePopups );
 			}
 		}
 
-		public static DependencyObject GetChildByType( DependencyObject element, Type type )
+		public static DependencyObject GetChildByType( DependencyObject element, Type type, bool includePopups = false )
 		{
 			if( element == null ) return null;
 			// IsAssignableFrom lets subclasses match. No template is applied here, so only
-			// children already in the visual tree are visited.
+			// elements that already exist are visited: those in the visual tree and, with
+			// includePopups, those in the content of a Popup.
 			if( type.IsAssignableFrom( element.GetType() ) ) {
 				return element;
 			}
-			var childCount = VisualTreeHelper.GetChildrenCount( element );
-			for( int i = 0 ; i < childCount ; i++ ) {
-				var child = VisualTreeHelper.GetChild( element, i );
-				var result = GetChildByType( child, type );
+			foreach( var child in GetSearchChildren( element, includePopups ) ) {
+				var result = GetChildByType( child, type, includePopups );
 				if( result != null ) return result;
 			}
 			return null;
 		}
+
+		// Yields the visual children in index order. It is lazy, so a caller that stops at a match
+		// never touches the later children.
+		private static IEnumerable<DependencyObject> GetSearchChildren( DependencyObject element, bool includePopups )
+		{
+			int childrenCount = VisualTreeHelper.GetChildrenCount( element );
+			for( int i = 0 ; i < childrenCount ; i++ ) {
+				yield return VisualTreeHelper.GetChild( element, i );
+			}
+
+			// The content of a Popup is never one of its visual children, so it is not visited twice.
+			if( includePopups && element is Popup popup && popup.Child != null ) {
+				yield return popup.Child;
+			}
+		}
+
+		private static DependencyObject GetSearchParent( DependencyObject element, bool includePopups )
+		{
+			DependencyObject parent = VisualTreeHelper.GetParent( element );
+			if( parent != null || !includePopups )
+				return parent;
+
+			// While a Popup is open, the root that hosts its content has the Popup as logical
+			// parent; while it is closed, the content itself does. Other logical parents are ignored.
+			return LogicalTreeHelper.GetParent( element ) as Popup;
+		}
 	}
 }
